Network failures in the article panel of the fulfillment network either escape into the UI or leave it stuck. A failed or cancelled connection check, upload or search can throw from a continuation instead of showing a status. A product lookup that fails after the check or after an upload has the same problem. The download button blocks the UI thread while it waits on the network. Every such failure should end with a readable status text. The panel should then keep offering the actions the existing rules allow, and no click should freeze the window.

The controller does its network work asynchronously except in ProductDownloadAction. The connection check, upload, update and search each attach a continuation with ContinueWith on the captured synchronization context. ConnectionChecked and ProductSent are async void. Any exception that leaves them is rethrown on that context, where no caller can catch it. In a desktop UI that usually ends the application.

ConnectionChecked reads task.Result on its very first line. For a ping task that faulted or was cancelled, that throws an AggregateException right away. It happens before DisableAllAvailables and before any status is written. Suppose the ping fails with a single inner exception whose message is "Timeout". Today the panel never gets a status from this handler, and the exception goes out of an async void method. The later check of pingResponse.Exception only covers a failure the server reports inside a normal response, not a task that failed.

ProductSent guards with !obj.IsFaulted but not with cancellation. A cancelled task is not faulted, so it enters the success branch, where obj.Result throws for the same reason. ProductSearched is a plain void continuation, so a throw there only faults the continuation task and goes unseen. But it also checks only obj.IsFaulted. On a cancelled search it reads obj.Result, throws, and never reaches the code that writes status or re-enables search. The panel is left showing "Artikel wird gesucht..." with every action disabled, and the user has no way to retry.

The second group of failures is the awaited lookups. The merchant branch of ConnectionChecked awaits FindProductMerchant, the fulfiller branch awaits FindProductFulfiller, and ProductSent awaits FindProductMerchant after a successful upload. The existing comment says that if the lookup throws, link and update stay disabled. That part is true, but the exception then leaves the async void method just like above, so the panel is left without a status and the process may go down. FindProductMerchant also calls GetStock, which can fail on its own.

The third problem is ProductDownloadAction. It calls FindProduct(...).Result on whatever thread raises the model event, which is the UI thread. That blocks the window for the whole round trip. If FindProduct resumes on the captured context, it can deadlock outright. A failure surfaces as an AggregateException thrown into the UI event.

I keep each handler's success behaviour as it is and only route failures into status text. In ConnectionChecked, DisableAllAvailables moves ahead of the read of task.Result. Then a faulted or cancelled ping returns early with "Verbindung fehlgeschlagen", and if the task carries an exception, its messages follow on the next line. With the "Timeout" example the status becomes "Verbindung fehlgeschlagen", a newline, "Timeout", and nothing is enabled. This matches the early-return style of the checks below it, and the doc comment now names the failed ping as the first check. A successful ping reaches task.Result exactly as before.

For the message text I want the same shape ProductSearched already produces: one line per inner exception message. If there are no inner exceptions, the exception's own message. I put that into a small static helper that returns the text. I do not switch ProductSearched over to it, because its faulted branch already works and its output must stay as it is. The helper deliberately does not flatten nested aggregates, so it gives exactly what ProductSearched gives for the same input.

For the awaited lookups I considered wrapping each await in its own try/catch. That would repeat the same block three times in two async void methods. Instead I add a helper that awaits a given lookup and returns the exception it failed with, or null when it completed. Each caller then decides what to show. That matters because the callers want different text.

In ConnectionChecked both branches write "Es ist ein Fehler aufgetreten! ", a newline, then the error text. The actions stay disabled, which keeps the promise of the existing comment. On success, the merchant branch enables link and update, and the fulfiller branch enables download, as before. Awaiting a faulted task rethrows its first inner exception rather than an AggregateException, so the helper usually gets the plain exception and the text is simply its message.

ProductSent is different because the product has already been created by then. Simply appending the error would be fragile, since StatusChanged probably overwrites the status while FindProduct and GetStock run. Overwriting with the bare error would drop the new FPID. So on a failed lookup I rebuild the status from the same "Artikel wurde angelegt! CYLATRO-FPID: {0}" format and put the error text below it. Jfpid is already stored in the model at that point, so only the display of details and stock is missing, and link and update stay disabled as the failure rule of that method says.

The cancellation cases get one small condition each. ProductSearched treats IsCanceled like IsFaulted. A cancelled task has a null Exception, so it takes the existing "Es ist ein Fehler aufgetreten!" text and search is re-enabled. With the cancelled-search example, the panel moves from stuck at "Artikel wird gesucht..." with nothing enabled to that error text with search offered again. ProductSent requires !IsFaulted && !IsCanceled for its success branch, so a cancelled send falls into the existing else branch with the same generic text. No action is re-enabled there, as its doc comment already says.

ProductDownloadAction becomes async void and awaits FindProduct. An async void method still matches the void-returning handler the model event expects, so the wiring in InitBindings stays untouched. The await resumes on the UI context because the handler runs there, so UpdateDatasource and UpdateProductDetails still touch the model on the right thread. This opens one new risk. Once the UI thread is free during the call, a second click could start a parallel download. That would run UpdateDatasource twice and call AddStuecklistenKomponente twice for each component. So I turn ProductDownloadAvailable off before the call and back on once it ends, on both the success and the failure path. Download was the action enabled in that state before, and nothing turned it off afterwards, so the panel ends up with the same flags as today.

A failed download shows the same "Es ist ein Fehler aufgetreten! " text with the error below. A missing product still only sets "Artikel konnte nicht gefunden werden. " and leaves the article fields alone. A null response from FindProduct, which today would throw at result.FulfillmentProduct, now lands in the same catch and shows as an error. I declare the local as ProductDetailsDto, which UpdateDatasource already requires of FulfillmentProduct.

Tests should pin down several cases. A faulted ping gives "Verbindung fehlgeschlagen" plus the messages, with all five flags false, and does not throw. A cancelled ping gives just "Verbindung fehlgeschlagen". A cancelled search re-enables search with the generic text. A cancelled send leaves every flag false with the generic text. For a merchant with their own article whose FindProduct throws, the status holds the error and link and update stay false, while a normal lookup still enables both. After a successful send, a failing GetStock keeps the FPID line in the status. A download in progress has its flag off and gets it back afterwards, whether the call succeeded or failed. Finally, a test should check that a two-inner-exception aggregate produces two lines in the same order.

@@ -130,15 +130,24 @@
 
         /// <summary>
         /// Runs on the captured context after the ping. The checks are ordered so the first failing
-        /// one names the problem: no response, then transport exception, then missing user, then
-        /// inactive user.
+        /// one names the problem: failed or cancelled ping, then no response, then transport
+        /// exception, then missing user, then inactive user.
         /// </summary>
         private async void ConnectionChecked(Task<PingResponse> task)
         {
-            var pingResponse = task.Result;
             // Clearing all actions first means every early return below leaves the panel with
             // nothing enabled.
             DisableAllAvailables();
+            // Reading Result of a faulted or cancelled ping would rethrow inside this async void
+            // method, where nothing catches it, so the failure is shown as status text instead.
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                DataSource.FulfillmentNetworkStatus = task.Exception != null
+                    ? "Verbindung fehlgeschlagen" + Environment.NewLine + GetErrorText(task.Exception)
+                    : "Verbindung fehlgeschlagen";
+                return;
+            }
+            var pingResponse = task.Result;
             if (pingResponse == null)
             {
                 DataSource.FulfillmentNetworkStatus = "Keine Verbindung";
@@ -168,10 +177,19 @@
             if (portalUser.IsMerchant && DataSource.IstEigenerCylatroFulfillmentArtikel)
             {
                 // Awaited before enabling link and update, so those actions appear only after
-                // details and stock are loaded; if the lookup throws, they stay disabled.
-                await FindProductMerchant();
-                DataSource.ProductLinkAvailable = true;
-                DataSource.ProductUpdateAvailable = true;
+                // details and stock are loaded; if the lookup fails, they stay disabled and the
+                // status names the error.
+                var lookupError = await RunProductLookup(FindProductMerchant);
+                if (lookupError == null)
+                {
+                    DataSource.ProductLinkAvailable = true;
+                    DataSource.ProductUpdateAvailable = true;
+                }
+                else
+                {
+                    DataSource.FulfillmentNetworkStatus =
+                        "Es ist ein Fehler aufgetreten! " + Environment.NewLine + GetErrorText(lookupError);
+                }
             }
             else if (portalUser.IsMerchant && !DataSource.EinzigerLieferantIstFulfillment)
             {
@@ -180,8 +198,16 @@
             }
             else if (portalUser.IsFulfiller && DataSource.IstFremderCylatroFulfillmentArtikel)
             {
-                await FindProductFulfiller();
-                DataSource.ProductDownloadAvailable = true;
+                var lookupError = await RunProductLookup(FindProductFulfiller);
+                if (lookupError == null)
+                {
+                    DataSource.ProductDownloadAvailable = true;
+                }
+                else
+                {
+                    DataSource.FulfillmentNetworkStatus =
+                        "Es ist ein Fehler aufgetreten! " + Environment.NewLine + GetErrorText(lookupError);
+                }
             }
             else if (portalUser.IsFulfiller && DataSource.EinzigerLieferantIstFulfillment)
             {
@@ -245,7 +271,9 @@
         private void ProductSearched(Task<GetFulfillmentProductListResponse> obj)
         {
             DataSource.FulfillmentNetworkIsOnline = true;
-            if (obj.IsFaulted)
+            // A cancelled search carries no Exception and has no Result to read, so it takes the
+            // generic error text below and search is offered again.
+            if (obj.IsFaulted || obj.IsCanceled)
             {
                 if (obj.Exception != null)
                 {
@@ -375,14 +403,28 @@
         }
 
         /// <summary>
-        /// Waits synchronously on FindProduct using the Jfpid already in the model. When the
-        /// product is missing, only the status text changes and the article fields keep their
-        /// values.
-        /// </summary>
-        private void ProductDownloadAction()
-        {
-            var result = _fulfillmentNetwork.FindProduct(DataSource.Jfpid).Result;
-            var productDetailsDto = result.FulfillmentProduct;
+        /// Awaits FindProduct using the Jfpid already in the model instead of blocking the UI thread
+        /// on it. Download is offered again once the call has finished, so a second click cannot
+        /// start a parallel import. When the product is missing, only the status text changes and
+        /// the article fields keep their values; a failed call shows its error the same way.
+        /// </summary>
+        private async void ProductDownloadAction()
+        {
+            DataSource.ProductDownloadAvailable = false;
+            ProductDetailsDto productDetailsDto;
+            try
+            {
+                var result = await _fulfillmentNetwork.FindProduct(DataSource.Jfpid);
+                productDetailsDto = result.FulfillmentProduct;
+            }
+            catch (Exception ex)
+            {
+                DataSource.FulfillmentNetworkStatus =
+                    "Es ist ein Fehler aufgetreten! " + Environment.NewLine + GetErrorText(ex);
+                DataSource.ProductDownloadAvailable = true;
+                return;
+            }
+            DataSource.ProductDownloadAvailable = true;
             if (productDetailsDto == null)
             {
                 DataSource.FulfillmentNetworkStatus = "Artikel konnte nicht gefunden werden. ";
@@ -400,7 +442,8 @@
         private async void ProductSent(Task<AddFulfillmentProductsResponse> obj)
         {
             DataSource.FulfillmentNetworkIsOnline = true;
-            if (!obj.IsFaulted)
+            // A cancelled send has no Result to read and takes the generic error text below.
+            if (!obj.IsFaulted && !obj.IsCanceled)
             {
                 var addFulfillmentProductsResponse = obj.Result;
                 if (addFulfillmentProductsResponse != null)
@@ -432,10 +475,21 @@
                         DataSource.Jfpid = fulfillmentProductKey.cJfpid;
                         DataSource.FulfillmentNetworkStatus = string.Format("Artikel wurde angelegt! CYLATRO-FPID: {0}", fulfillmentProductKey.cJfpid);
                         // As in the merchant branch of ConnectionChecked, details and stock load
-                        // before link and update become available again.
-                        await FindProductMerchant();
-                        DataSource.ProductLinkAvailable = true;
-                        DataSource.ProductUpdateAvailable = true;
+                        // before link and update become available again. A failed lookup keeps
+                        // the new FPID in the status and shows the error below it.
+                        var lookupError = await RunProductLookup(FindProductMerchant);
+                        if (lookupError == null)
+                        {
+                            DataSource.ProductLinkAvailable = true;
+                            DataSource.ProductUpdateAvailable = true;
+                        }
+                        else
+                        {
+                            DataSource.FulfillmentNetworkStatus =
+                                string.Format("Artikel wurde angelegt! CYLATRO-FPID: {0}", fulfillmentProductKey.cJfpid) +
+                                Environment.NewLine + "Es ist ein Fehler aufgetreten! " + Environment.NewLine +
+                                GetErrorText(lookupError);
+                        }
                     }
                 }
             }
@@ -489,6 +543,40 @@
             var result = await _fulfillmentNetwork.FindProduct(DataSource.Jfpid);
             var productDetailsDto = result.FulfillmentProduct;
             UpdateProductDetails(productDetailsDto);
+        }
+
+        /// <summary>
+        /// Awaits a product lookup and returns the exception it failed with, or null when it
+        /// completed. The lookups run inside async void handlers, where an escaping exception
+        /// would not reach any caller.
+        /// </summary>
+        private async Task<Exception> RunProductLookup(Func<Task> lookup)
+        {
+            try
+            {
+                await lookup();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Status text for a failed network call. An AggregateException with inner exceptions gives
+        /// one line per inner message, as in ProductSearched; any other exception gives its own
+        /// message.
+        /// </summary>
+        private static string GetErrorText(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Any())
+            {
+                return string.Join(Environment.NewLine,
+                    aggregateException.InnerExceptions.Select(p => p.Message));
+            }
+            return exception.Message;
         }
 
 
